IUsuwanie_zlecen_PROG is one flat contract that mixes the order selection, the v_jest_ existence flags, the working flags, the confirming key and the methods that run and close the form. Code that only needs the selection must therefore depend on everything, including Run and CloseForm, and a stand-in for a test has to supply it all. Each of these concerns should be usable on its own. Code that uses or implicitly implements IUsuwanie_zlecen_PROG must keep compiling and behaving as it does today. It is acceptable that reflection on that interface alone, or explicit implementations naming it, need adjusting.

IUsuwanie_zlecen_PROG declares its whole surface in a single body. The order selection comes first, then the v_jest_ flags with their _String twins, then working flags such as v_zamykac and v_pierwszy_raz, then v_kl_ok with v_bylo_ok, and finally Run, Terminate and CloseForm. The comments already mark these as different subjects, but the type system does not. Whoever accepts the interface accepts all of it.

This matters because the groups serve different readers. A routine that picks orders by plant, order group, order code and date has no business with CloseForm, yet its parameter type gives it that method. The settable flags are a sharper case: a routine that should only read the selection can also assign v_bylo_ok or v_jest_syzlec, and nothing in its signature says that it won't. A test double for such a routine has to implement every member as well.

I want to split the contract along the lines that its order and comments already draw. That gives five interfaces: IUsuwanie_zlecen_Zakres for the selection, IUsuwanie_zlecen_Kody for the existence flags, IUsuwanie_zlecen_Przebieg for the working state, IUsuwanie_zlecen_Potwierdzenie for the confirming key, and IUsuwanie_zlecen_Sterowanie for the methods. IUsuwanie_zlecen_PROG then inherits all five and declares nothing of its own. Since the members already sit in these groups, none of them has to move; only the boundaries between groups are new.

One alternative is to keep the flat interface and declare the smaller ones beside it with the same members repeated. That leaves two declarations of each property to keep in step, and the full interface would not convert to the small ones. Another is to wrap the groups in objects, for example one property that returns the selection. That would change how every caller reaches a value and would force the implementing form to be rewritten. Inheritance avoids both problems, because a member lookup on an interface also searches its base interfaces.

The form Usuwanie_zlecen_PROG names only Form and IUsuwanie_zlecen_PROG in its base list and implements Run, Terminate, CloseForm and ProcessKeys as public virtual methods. Public members satisfy inherited interface members in the same way as direct ones, so the form gains the five smaller interfaces without any change to its own code. I expect its properties to be public too, but that still has to be checked by building it. An explicit implementation written as IUsuwanie_zlecen_PROG.v_zamykac would stop compiling, because the member now belongs to IUsuwanie_zlecen_Przebieg.

Take a method that should receive only the selection. Today its parameter has to be IUsuwanie_zlecen_PROG, and inside it a call to CloseForm() on that parameter compiles. With the split, the parameter can be IUsuwanie_zlecen_Zakres; the same form instance can be passed without a cast, and a call to CloseForm() is a compile error. Meanwhile, assigning true to v_bylo_ok through a variable of type IUsuwanie_zlecen_PROG compiles under both shapes and reaches the same setter on the form.

Reflection is where the difference shows. At present typeof(IUsuwanie_zlecen_PROG).GetMethod("Run") returns the method. Afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces; the method is found on IUsuwanie_zlecen_Sterowanie instead. If anything binds by reflecting over the interface, it has to go through GetInterfaces() as well. Reflection over the form class is unaffected. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of each member changes.

I keep v_kl_ok and v_bylo_ok apart from the working flags because their comment describes a pair: the confirming key and whether it was pressed. The v_jest_ flags stay together with their _String twins for the same reason. I don't alter any type, accessor or member name, so v_jest_syzlec, for instance, remains a readable and writable bool.

The main check is compilation of the implementing form and of the code that uses the interface, since a missed or duplicated member would surface as a failed or ambiguous lookup at a call site. A small test can pin down the rest: IUsuwanie_zlecen_PROG should be assignable to each of the five interfaces, and it should declare no members itself, so that a later addition goes into the part where it belongs. A second useful test implements only IUsuwanie_zlecen_Potwierdzenie in a stub with v_kl_ok, v_bylo_ok and v_bylo_ok_String, which proves that this part stands alone.

@@ -3,7 +3,23 @@
 
 namespace EMat.AllPrograms
 {
-    public interface IUsuwanie_zlecen_PROG
+    /// <summary>
+    /// Full contract of the program. It only joins the parts declared below;
+    /// code that needs a single part should depend on that part instead.
+    /// </summary>
+    public interface IUsuwanie_zlecen_PROG :
+        IUsuwanie_zlecen_Zakres,
+        IUsuwanie_zlecen_Kody,
+        IUsuwanie_zlecen_Przebieg,
+        IUsuwanie_zlecen_Potwierdzenie,
+        IUsuwanie_zlecen_Sterowanie
+    {
+    }
+
+    /// <summary>
+    /// Selection of orders: the ranges and the yes/no choice of order kinds.
+    /// </summary>
+    public interface IUsuwanie_zlecen_Zakres
     {
         /// <summary>
         /// Orders are chosen by plant, order group, order code and order date ranges.
@@ -28,6 +44,13 @@
         /// Czy utworzyć KaZlec dla zleceń POZOSTAŁYCH?
         /// </summary>
         DataTak_Nie_P v_Pozostala { get; }
+    }
+
+    /// <summary>
+    /// Results of checking the codes given in the selection.
+    /// </summary>
+    public interface IUsuwanie_zlecen_Kody
+    {
         /// <summary>
         /// The v_jest_ flags mark whether each chosen code exists.
         /// </summary>
@@ -37,7 +60,13 @@
         string v_jest_gr_zlec_String { get; set; }
         bool v_jest_syzlec { get; set; }
         string v_jest_syzlec_String { get; set; }
+    }
 
+    /// <summary>
+    /// Working state kept while the program runs.
+    /// </summary>
+    public interface IUsuwanie_zlecen_Przebieg
+    {
         /// <summary>
         /// Czy zamykać dokument MiObSt
         /// </summary>
@@ -57,14 +86,26 @@
         /// </summary>
         bool v_pierwszy_raz { get; set; }
         string v_pierwszy_raz_String { get; set; }
+    }
 
+    /// <summary>
+    /// Confirmation given by the user.
+    /// </summary>
+    public interface IUsuwanie_zlecen_Potwierdzenie
+    {
         /// <summary>
         /// v_kl_ok holds the confirming key, and v_bylo_ok records whether it was pressed.
         /// </summary>
         string v_kl_ok { get; set; }
         bool v_bylo_ok { get; set; }
         string v_bylo_ok_String { get; set; }
+    }
 
+    /// <summary>
+    /// Running and closing the program, and its key handling.
+    /// </summary>
+    public interface IUsuwanie_zlecen_Sterowanie
+    {
         void Run();
         void Terminate();
         void CloseForm();
